Updating a placeable that has hook points leaves the rings from its earlier updates in the display. Each further update puts another full set of rings on the same model, and only the first set is ever recorded for it. When hook points move or are taken away, the old rings stay where they were.

After any update, a placeable should show exactly one ring per current hook point, and the recorded rings should be those same rings. With no hook points left, no rings and no record should remain. Otherwise the toolset shows hook points that do not exist.

The fault is in how the placeable branch at the end of InternalUpdateObject treats a second call for the same model. It begins with a fresh objectcollection, loops over pi.HookPoints, and then stores the collection in m_Areas only if the model's ID has no entry yet. Nothing in that stretch looks at the rings an earlier call produced. The method handles a refresh as though it were always the first build.

The condition on the store is the visible half of the problem. With `!m_Areas.ContainsKey(model.ID)` in front, the first call that has hook points wins for good, and every later collection is dropped as soon as the method returns. The rings in it are still attached to the model, as the comment there admits, but nothing in m_Areas leads to them. Any code that goes through m_Areas to hide, move or delete a placeable's rings probably reaches only the first set.

Take a model with ID 40 and two hook points. The first call makes a pair of rings and stores it under 40. A second call, say after a tint change, makes another pair, finds key 40 present and stores nothing. The model now carries four rings while m_Areas[40] lists two. A third call brings it to six. With the new lines the second call first removes the recorded pair and its entry, then builds the new pair and stores it, so there are two rings and two recorded however often the update runs.

The second case is a placeable that loses its hook points. If the same model goes from two to none, the loop does not run, objectcollection.Count is 0 and the condition is false. Today both old rings stay attached and the entry under 40 still lists them. With the removal placed ahead of the loop, the old pair goes even though no new ring is made, and because Count is 0 no entry is written. That is the right end state, and it is why the removal cannot depend on there being new rings.

I considered only relaxing the store, either overwriting the entry or appending the new rings to it. Overwriting would record the newest rings but strand the older ones in the display, which moves the leak rather than closing it. Appending would keep every ring reachable, yet the placeable would still show duplicates, and rings for deleted hook points would never leave. The old rings have to go before the new ones are recorded.

Reusing the existing rings when the number of hook points is unchanged is also tempting, since it saves some traffic. But an equal count says nothing about position or orientation, so a moved hook would keep its ring in the old place. Fixing that means attaching an already attached ring a second time with a new transform, and I do not know how the display side treats that. Today's code already builds a full set on every call, so replacing the set adds only the removal.

I put the removal in a small private method, RemoveHookPointRings, which takes the model. It returns at once when there is no entry, so a first build behaves as it does now. Otherwise it hands the recorded collection to RemoveObjects through the NetDisplayManager cast, clears the collection and removes the key. Clearing matters in case something else still holds a reference to that collection, since it would otherwise list rings that are no longer displayed. What still has to be checked is that RemoveObjects takes a ring out of both the scene's objects and the manager's own, which I expect it to.

Once the old entry is gone, the ContainsKey test before the store has no purpose, because the key cannot be present unless the loop itself writes it, which it has no reason to do. I keep the Count > 0 test, so a placeable without hook points still gets no entry. The comment at the store describes the faulty behaviour as if intended, so it must change, and the method summary and the file's opening comment should both say that rings are replaced on each update.

Callers need no change. InternalUpdateObject keeps its signature, and the call that passes an instance, a model and an appearance table compiles as before. The branch is entered only for NWN2PlaceableInstance, so doors and environment objects never reach the removal. One effect can be noticed: ring objects from an earlier update stop being valid after the next one, so code that keeps a ring across updates instead of looking it up in m_Areas should be checked. I think that is unlikely, as rings exist only as markers.

A test should update one placeable with two hook points twice and expect two rings on the model, with m_Areas listing exactly those two. It should then move one hook and expect no ring at the old spot, and finally empty HookPoints and expect neither rings nor an entry. A placeable that starts without hook points and gains one later should end with one recorded ring. Two placeables side by side are worth a case too, because updating one must leave the other's rings alone; the lookup by model.ID ensures that.

@@ -6,7 +6,8 @@
  * builders each open the row's MDB resource and keep only level-0, non-collision packets of one
  * type. They fill model slots in order from 0 and fill skeleton slot 0, then send everything with
  * model.Update. Encounter spawn-point markers are kept in m_InstancesMap and hook-point rings in
- * m_Areas, both keyed by the owning object's ID.
+ * m_Areas, both keyed by the owning object's ID. Each update of a placeable replaces its rings, so
+ * m_Areas always lists the rings of the latest update.
  */
 using System; 
 using System.Collections.Generic; 
@@ -35,7 +36,8 @@
         /// Shared update for the three situated kinds; appearance is the 2DA table indexed by the
         /// instance's Appearance.Row. Doors, placeables and environment objects each take their own
         /// branch, and any other type throws before the model is changed. The model-slot builders
-        /// repeat this same row lookup themselves.
+        /// repeat this same row lookup themselves. For a placeable, the hook-point rings of the
+        /// previous update are removed and one new ring is made per current hook point.
         /// </summary>
         private void InternalUpdateObject( INWN2Instance instance, NetDisplayModel model, TwoDAFile appearance )
         {
@@ -135,6 +137,11 @@
             {
                 NWN2PlaceableInstance pi = instance as NWN2PlaceableInstance;
 
+                // The rings of the previous update go first. This also covers a placeable whose
+                // hook points have all been taken away since then, where the loop below makes no
+                // new ring.
+                RemoveHookPointRings( model );
+
                 // A new collection on every call gathers only the rings created in this pass.
                 NetDisplayObjectCollection objectcollection = new NetDisplayObjectCollection();
 
@@ -193,12 +200,32 @@
                     hookpoint.Visible = NWN2ToolsetPreferences.Instance.Graphics.ShowHookPoints;
                 }
 
-                // Rings are recorded only when the model has no m_Areas entry yet and at least one
-                // hook point exists. When the entry already exists, the rings from this call are
-                // attached but not added to it.
-                if (!m_Areas.ContainsKey(model.ID) && objectcollection.Count > 0)
+                // Any earlier entry was dropped together with its rings, so the entry made here
+                // lists exactly the rings of this call. A placeable without hook points gets no
+                // entry.
+                if (objectcollection.Count > 0)
                     m_Areas.Add(model.ID, objectcollection);
             }
+        }
+
+        /// <summary>
+        /// Takes the hook-point rings recorded for the model out of the display and drops the
+        /// model's m_Areas entry. A model without recorded rings is left as it is.
+        /// </summary>
+        private void RemoveHookPointRings( NetDisplayModel model )
+        {
+            // Nothing is recorded on the first update, or when the last one had no hook points.
+            if( !m_Areas.ContainsKey( model.ID ) )
+                return;
+
+            NetDisplayObjectCollection oldRings = m_Areas[ model.ID ];
+
+            ((NetDisplayManager)this).RemoveObjects( oldRings );
+            // The collection is emptied as well, so that no other holder of it still sees rings
+            // that are gone.
+            oldRings.Clear();
+
+            m_Areas.Remove( model.ID );
         }
 
         /// <summary>
